Changing a value in an existing row of the triggered procedures list does not count as unsaved work. Only adding or removing a row sets `ChangesPending`, so an edit to a column, a from/to value or an action can be lost without any warning. The flag also changes silently, so a bound save button or marker cannot follow it.

Editing a row to a different value should make the tab report pending changes, and rewriting the same value should not. Bindings should be told when a row's value changes and when `ChangesPending` switches either way. When the flag is cleared stays as it is.

`TableProcedures_ListChanged` is meant to be the single point where unsaved work is noticed. Its comment says any add, removal or item change sets the flag. The item change part does not hold for edits inside a row. `TriggeredProcedureViewModel` is a plain class, and each of its four setters only stores the value in a field. A `BindingList` reports a changed property of an item only when the item type implements `INotifyPropertyChanged`, so nothing reaches the handler when somebody edits a cell.

Take a row whose `ChangeFrom` is "1", with `ChangesPending` false. Today, assigning "2" sets `changeFrom` to "2", no event fires, and `ChangesPending` stays false. With the new lines the same assignment goes through `SetField`, which sees that "1" and "2" differ, stores "2" and raises `PropertyChanged` for `ChangeFrom`. The list passes that on as an `ItemChanged`, the handler runs, and `ChangesPending` becomes true. Assigning "1" to the original row returns early, so the flag stays false.

The second gap is in the flag itself. `ChangesPending` is an auto-property with a private setter, so a view that binds to it reads false once and is never told about a later switch. Making row edits count helps little if the view has to poll for the result. I give the property a backing field and call `RaisePropertyChanged`, which this view model already has available. The setter announces only real transitions: going from false to true raises one notification, and the next ten edits, which all assign true again, raise none. Going back to false raises one more.

The alternative would be to leave the rows alone and compare them with their entities whenever somebody asks whether work is pending. That would need a second copy of the field mapping that `Apply` holds, including the translation between display name and procedure name, and a view still would not know when to ask. Another option is a callback from the row to the tab, but that ties the row to its owner and duplicates what `BindingList` does for items that notify. Implementing the standard interface lets the existing handler work without touching its body, and a bound grid also picks up values changed from code.

All four values are strings, so one small helper taking a `ref string` covers them, and each setter stays a single line. The comparison is ordinary string equality. Null and the empty string are therefore different values, and moving from one to the other counts as an edit. I think that is right, because the two could well be stored differently. The types of the properties and what their getters return do not change.

Loading a table must not mark it as edited. The row constructor probably assigns through these same setters, but nobody can have subscribed to a row that is still being constructed, so the null-conditional invoke does nothing there. The tab probably attaches its list handler after filling the list as well. That order is worth checking, because a handler attached earlier would already see the adds today.

Two limits remain on purpose. The flag records that something was touched, not that the row differs from what is stored, so changing "1" to "2" and back to "1" leaves it true. Clearing it also remains the job of `ApplyChanges`, as the comment on the handler says. I reword that comment so it states how a row edit arrives, and the summary of the row class gains a sentence on notification. Any other code that listens to the list will now also receive `ItemChanged` for row edits, which is the purpose of the change.

A test should load a table with one row and check that `ChangesPending` is false. It should then assign the row's current `ColumnName` and see no notification, and assign a different one and see the flag true with exactly one `ChangesPending` notification. The same check should run for `ChangeFrom`, `ChangeTo` and `Action`, since a wrong name passed to `SetField` would compile. A second edit should raise the row's event but no further notification for the flag, and `ApplyChanges` should produce one when it clears it.

@@ -20,8 +20,23 @@
 		GallevanDBDataContext Database;
 		TriggeredProcedureViewModel selectedAction;
 		string selectedTable;
-
-		public bool ChangesPending { get; private set; } = false;
+		bool changesPending = false;
+
+		public bool ChangesPending
+		{
+			get
+			{
+				return changesPending;
+			}
+			private set
+			{
+				// Only a real switch is announced, not every further edit.
+				if (changesPending == value)
+					return;
+				changesPending = value;
+				RaisePropertyChanged("ChangesPending");
+			}
+		}
 
 		public List<string> Tables { get; private set; }
 
@@ -119,7 +134,8 @@
 
 		void TableProcedures_ListChanged(object sender, ListChangedEventArgs e)
 		{
-			// Any add, removal or item change sets the flag; only ApplyChanges clears it.
+			// Any add, removal or item change sets the flag; only ApplyChanges clears it. An edit
+			// inside a row arrives here as ItemChanged, because the rows raise PropertyChanged.
 			ChangesPending = true;
 		}
 
@@ -157,15 +173,26 @@
 
 	/// <summary>
 	/// Wraps one TriggeredProcedure. Edits live in its own fields and reach the entity only through
-	/// Apply.
+	/// Apply. Each edit that changes a value raises PropertyChanged.
 	/// </summary>
-	public class TriggeredProcedureViewModel
+	public class TriggeredProcedureViewModel : INotifyPropertyChanged
 	{
 		string columnName;
 		string changeFrom;
 		string changeTo;
 		string action;
 
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		void SetField(ref string field, string value, string propertyName)
+		{
+			// Writing the same value again is not an edit.
+			if (field == value)
+				return;
+			field = value;
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
+
 		public List<string> ColumnChoices { get; private set; } = new List<string>() { Resources.UseDifferentColumn };
 
 		public List<string> ToAndFromChoices { get; private set; } = new List<string>() { Resources.AnyValue, Resources.IsNull };
@@ -179,7 +206,7 @@
 			}
 			set
 			{
-				columnName = value;
+				SetField(ref columnName, value, "ColumnName");
 			}
 		}
 
@@ -191,7 +218,7 @@
 			}
 			set
 			{
-				changeFrom = value;
+				SetField(ref changeFrom, value, "ChangeFrom");
 			}
 		}
 
@@ -203,7 +230,7 @@
 			}
 			set
 			{
-				changeTo = value;
+				SetField(ref changeTo, value, "ChangeTo");
 			}
 		}
 
@@ -215,7 +242,7 @@
 			}
 			set
 			{
-				action = value;
+				SetField(ref action, value, "Action");
 			}
 		}
 
